A merged document is one unbroken run of pages. Printed on both sides, an attachment can begin on the back of the previous one's last sheet, and on screen nothing shows where each report or PDF starts.

Callers should be able to ask for every part to begin on a new sheet, for a stated number of pages per sheet, and to give parts titles that appear in the PDF outline. Either request makes the output a PDF, with each later report numbered separately. A sheet size below one, or a title count that doesn't match the PDFs, is refused. Callers who ask for neither keep today's output.

The class has no notion of a part once something is added. A report is either merged page by page into the first one or exported and handed to the processor, and a PDF goes straight to AppendDocument. Nothing notes where one ends and the next begins, so neither a printer nor a reader can tell.

The printing side is easiest to see with numbers. Take two PDFs, of three pages and two pages, passed in one AddPdfsAsync call on an empty instance. The present loop appends them back to back, so the second one starts on page 4. In duplex, page 4 is the back of the second sheet, and the two documents cannot be separated by hand. With two pages per sheet requested, three pages leave one used side on the open sheet, so one blank page goes in and the second PDF starts on page 5, a front side.

I express the request as a number of pages per sheet rather than a duplex flag. The arithmetic is the same remainder either way, and four covers duplex printing with two pages per side. Five pages with four per sheet leave a remainder of one, so three blanks follow. The default of one always gives a remainder of zero and therefore never inserts anything, which is exactly what callers who do not ask should get.

The blank pages go in before the next part, not after the current one. That way the last part never gets trailing blanks, and an empty document gets none at the front, because zero pages also leave a remainder of zero. The blank copies the crop box and rotation of the page before it, so a landscape or A3 attachment is followed by a blank of the same shape and the printer does not change trays for it.

For the screen, an optional title per part becomes an outline entry pointing at that part's first page. Two one-page reports titled Invoice and Measurement, added in that order, give two entries, on pages 1 and 2; today there is no way to pass those titles at all. I count pages just before appending and add one, so any blanks already inserted are included in the target.

An appended document may bring an outline of its own. If AppendDocument carries those entries over, which it probably does, adding the title afterwards would place it below the entries it is meant to introduce. So I note how many top-level entries exist before the append and move everything that arrived after that under the new one. If nothing was carried over, the move loop simply does not run.

The harder question is the page-merging route. When no processor exists, the second report's pages are added to the first report with continuous numbering. I could try to build blank report pages and document map nodes there as well, but that means a second implementation of both features with different rules. A processor already accepts reports through ProcessReportAsync, so a request for sheets or a title sends the report down that route instead.

That choice has visible consequences and I want them stated. A report that goes through its own export keeps its own numbering, so it no longer continues from the report before it. For parts that are meant to be pulled apart after printing this is arguably better, but it is a difference. The output is also shown as a PDF instead of a report preview, and the callback for export options probably only makes sense for the preview, so the comment on Show says so.

A title can arrive late, after untitled reports are already merged. AddPdfsAsync has that situation today: it exports the merged report into the processor first, disposes it and clears the field, so its pages come before the PDFs. I move those steps into one private method and use it from both places. The earlier reports stay in front as one untitled block, with the numbering they already have.

The sheet size is different, because a late change could not separate reports that are already merged. I therefore make it settable only during construction. Callers already write new MergedReport { Name = name }, so it fits the same initialiser, and the AccompanyLetters method, which receives a finished instance, just follows whatever its creator decided. With that rule, every report on a multi-page sheet goes to the processor from the first one on. A value below one throws, since zero would otherwise surface later as a failed remainder inside a catch and be turned into an unrelated message.

For PDFs the titles come as a list beside the existing one. A differing count is a programming mistake that would label the wrong documents, so it is rejected before any state changes. A blank or null title inside the list means that one PDF gets no entry. Both new parameters are optional, so calls such as AddReportAsync(invoiceReport) and AddPdfsAsync(list) still compile and take the default route.

Error handling stays where it is. The new append method is called inside the same try blocks that surround AppendDocument now, so a failure while filling a sheet or writing an outline entry sets the same flag as a damaged PDF. In the PDF loop the first failure still ends the loop, and what was appended earlier remains. I replace ForEach with an indexed loop only because the title has to be looked up by position.

Two library details deserve a check with real output. One is that the page list and the outline can be read and changed while the processor writes to a newly created document, both to a file and to memory. The other is that a rotation set on a freshly added page reaches the result. I expect both, but the code alone does not prove them.

Tests should pin page counts and outline targets by reopening the result. The useful cases are three plus two pages with sizes one, two and four, giving totals of 5, 6 and 6; a single three-page PDF with size two, which must stay at three pages; a landscape page followed by its blank; an untitled report followed by a titled one, with order preserved; and a PDF with its own outline nested under its title. Mismatched title counts and a sheet size of zero should throw. One more test should confirm that plain calls without either option still merge reports with continuous numbering.

@@ -1,8 +1,10 @@
 /*
  * Combines several DevExpress reports and PDF byte arrays into one output, which can be shown in a
- * viewer or returned as bytes. Until a PDF is added or a path is given, reports are merged page by
- * page into the first XtraReport. Once a PdfDocumentProcessor exists, each report is exported to
- * PDF and appended to it instead. The processor writes either to the given path or to an in-memory
+ * viewer or returned as bytes. Until a PDF is added, a path is given, or a part needs a title or its
+ * own sheet, reports are merged page by page into the first XtraReport. Once a PdfDocumentProcessor
+ * exists, each report is exported to PDF and appended to it instead. Only there can parts be kept
+ * apart: blank pages fill up the sheet before the next part, and titles become entries of the PDF
+ * outline. The processor writes either to the given path or to an in-memory
  * stream. Any failure sets an error flag that stays set and stops further appending, and Show or
  * Save then turn it into ErrorMsg and a false result.
  */
@@ -30,11 +32,33 @@
     /// </summary>
     private bool _processError = false;
     private bool _hasReport = false;
+    private readonly int _pagesPerSheet = 1;
     private PdfViewer? _pdfViewer;
 
     public string? ErrorMsg { get; set; } = null;
 
     public string Name { get; set; } = "Report";
+
+    /// <summary>
+    /// Number of pages printed on one sheet of paper: 2 for duplex, 4 for duplex with two pages per
+    /// side. Above 1, every report and every PDF starts on a new sheet, and blank pages fill up the
+    /// sheet before it. The output is then always a PDF, and each report keeps its own page
+    /// numbering. It can only be set on creation, because reports that are already merged page by
+    /// page can no longer be separated.
+    /// </summary>
+    public int PagesPerSheet
+    {
+        get => _pagesPerSheet;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A sheet holds at least one page.");
+            }
+
+            _pagesPerSheet = value;
+        }
+    }
 
     /// <summary>
     /// The stream is left alone when a viewer was opened, because the viewer's DocumentClosing
@@ -64,7 +88,11 @@
         EnsurePdfProcessor();
     }
 
-    public async Task AddReportAsync(XtraReport report)
+    /// <summary>
+    /// With a title the report gets an entry in the PDF outline. The output is then a PDF, and the
+    /// page numbering of this report does not continue that of the reports before it.
+    /// </summary>
+    public async Task AddReportAsync(XtraReport report, string? title = null)
     {
         _hasReport = true;
 
@@ -73,9 +101,16 @@
         // Pages must exist before they can be copied into _report or exported to PDF.
         await report.CreateDocumentAsync();
 
+        // Blank pages and outline entries are only written to the PDF, so page merging is left as
+        // soon as one of them is wanted.
+        if (_pagesPerSheet > 1 || !string.IsNullOrWhiteSpace(title))
+        {
+            await SwitchToPdfAsync();
+        }
+
         if (_pdfProcessor is not null)
         {
-            await ProcessReportAsync(report);
+            await ProcessReportAsync(report, title);
         }
         else if (_report is not null)
         {
@@ -90,21 +125,21 @@
         }
     }
 
-    public async Task AddPdfsAsync(List<byte[]> pdfs)
-    {
+    /// <summary>
+    /// The titles belong to the PDFs by position and become entries in the PDF outline. A PDF whose
+    /// title is null or blank gets no entry.
+    /// </summary>
+    public async Task AddPdfsAsync(List<byte[]> pdfs, IReadOnlyList<string?>? titles = null)
+    {
+        if (titles is not null && titles.Count != pdfs.Count)
+        {
+            throw new ArgumentException("There must be exactly one title per PDF.", nameof(titles));
+        }
+
         if (pdfs.Count > 0)
         {
             _hasReport = true;
-            EnsurePdfProcessor();
-            // A report merged so far is exported into the processor first, so its pages come
-            // before the PDFs. It is then released, so GetBytesAsync and Show use the processor
-            // path.
-            if (_report is not null)
-            {
-                await ProcessReportAsync(_report);
-                _report.Dispose();
-                _report = null;
-            }
+            await SwitchToPdfAsync();
 
             if (!_processError)
             {
@@ -112,11 +147,11 @@
                 {
                     // If one PDF fails, the loop ends there; PDFs appended before it stay in the
                     // document.
-                    pdfs.ForEach(p =>
+                    for (var i = 0; i < pdfs.Count; i++)
                     {
-                        using var ms = new MemoryStream(p);
-                        _pdfProcessor!.AppendDocument(ms);
-                    });
+                        using var ms = new MemoryStream(pdfs[i]);
+                        AppendPart(ms, titles?[i]);
+                    }
                 }
                 catch
                 {
@@ -152,6 +187,10 @@
         return bytes;
     }
 
+    /// <summary>
+    /// The callback adjusts the export options of the report preview. It is not called when the
+    /// output is a PDF, which is also the case once a part has a title or PagesPerSheet is above 1.
+    /// </summary>
     public bool Show(Action<ExportOptions>? callback = null)
     {
         if (_pdfProcessor is not null)
@@ -203,7 +242,23 @@
         return !_processError && _hasReport;
     }
 
-    private async Task ProcessReportAsync(XtraReport report)
+    /// <summary>
+    /// Makes the processor the target of everything that follows. A report merged so far is
+    /// exported into it first, so its pages come before the next part. It is then released, so
+    /// GetBytesAsync and Show use the processor path.
+    /// </summary>
+    private async Task SwitchToPdfAsync()
+    {
+        EnsurePdfProcessor();
+        if (_report is not null)
+        {
+            await ProcessReportAsync(_report);
+            _report.Dispose();
+            _report = null;
+        }
+    }
+
+    private async Task ProcessReportAsync(XtraReport report, string? title = null)
     {
         if (!_processError)
         {
@@ -218,7 +273,7 @@
                     ConvertImagesToJpeg = true
                 });
 
-                _pdfProcessor!.AppendDocument(ms);
+                AppendPart(ms, title);
             }
             catch
             {
@@ -226,6 +281,74 @@
                 // Ignore error merging PDF report
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one report or PDF as a part of its own. Exceptions are left to the caller, which
+    /// turns them into the error flag.
+    /// </summary>
+    private void AppendPart(Stream document, string? title)
+    {
+        FillSheet();
+
+        var target = _pdfProcessor!.Document;
+        // Page numbers of destinations start at 1.
+        var firstPage = target.Pages.Count + 1;
+        var firstEntry = target.Bookmarks.Count;
+
+        _pdfProcessor.AppendDocument(document);
+
+        // A document without pages offers nothing an entry could point to.
+        if (!string.IsNullOrWhiteSpace(title) && target.Pages.Count >= firstPage)
+        {
+            AddOutlineEntry(title, firstPage, firstEntry);
+        }
+    }
+
+    /// <summary>
+    /// Adds blank pages until the current sheet is full. This happens before a part and not after
+    /// it, so the last part is never followed by blank pages.
+    /// </summary>
+    private void FillSheet()
+    {
+        var pages = _pdfProcessor!.Document.Pages;
+        var usedPages = pages.Count % _pagesPerSheet;
+        if (usedPages == 0)
+        {
+            return;
+        }
+
+        // The blank pages take size and orientation of the page before them, so the printer does
+        // not have to change the paper.
+        var lastPage = pages[pages.Count - 1];
+        for (var i = usedPages; i < _pagesPerSheet; i++)
+        {
+            var blankPage = _pdfProcessor.AddNewPage(lastPage.CropBox);
+            blankPage.Rotate = lastPage.Rotate;
+        }
+    }
+
+    /// <summary>
+    /// Entries from firstEntry on came with the appended document itself. They are moved below the
+    /// new entry, so the top level lists only the parts.
+    /// </summary>
+    private void AddOutlineEntry(string title, int firstPage, int firstEntry)
+    {
+        var bookmarks = _pdfProcessor!.Document.Bookmarks;
+        var entry = new PdfBookmark
+        {
+            Title = title,
+            Destination = _pdfProcessor.CreateDestination(firstPage)
+        };
+
+        while (bookmarks.Count > firstEntry)
+        {
+            var ownEntry = bookmarks[firstEntry];
+            bookmarks.RemoveAt(firstEntry);
+            entry.Children.Add(ownEntry);
+        }
+
+        bookmarks.Add(entry);
     }
 
     private void EnsurePdfProcessor()
